The baton listens to the button only while the turret reports TurretDownForBaton. If the turret leaves that status while the button is held, the release is never heard: buttonDown stays true, and an activating or live baton carries on with nobody able to stop it. Separately, if the turret reports TurretDownForBaton twice running, each press and release is handled more than once, and some handling survives after the turret leaves. Losing the turret status should end a held press exactly as a release does, including for everything that listens for releases, and repeated reports should change nothing.

SetTurretStatusListener decides whether the baton hears the button. TurretDownForBaton calls RegisterEvents(true) and every other status calls RegisterEvents(false). Nothing else happens in either branch: the method looks neither at the baton's state nor at whether a press is in progress, and it does not know whether the handlers are already attached. Both faults come from that. The subscription is treated as a switch with no memory, while the baton has a press that can span the moment the switch is thrown.

Take the held press first. The only thing that ends it is WeaponDisengagedListener, which sets buttonDown to false, sends a live baton to Disengaging, and sends an Activating one back to a charging state. It is reached through the WeaponPressDisengaged event, which the baton raises from its own button release handler. RegisterEvents(false) detaches both ends of that chain, so a release that happens a moment later has no route to the baton at all.

As an example, the baton is in LiveHigh with buttonDown true and the turret reports some other status. Under the present lines the handlers go, batonState is still LiveHigh and buttonDown is still true. The player lets go and nothing changes. The baton then probably drains until it is empty; the equipment scene sets useUpChargeMultiplier to 0.25, so a full charge would take about four seconds. Under the new lines the same status change moves the baton to Disengaging and leaves buttonDown false before the handlers are detached.

An Activating baton is the more surprising case. Its button may be released before it ever goes live, yet with the handlers gone that cancellation is lost as well, and the activation probably completes on its timer. With the new behaviour the status change takes the Activating branch of WeaponDisengagedListener, so SetNewChargingState picks the state from the current charge, exactly as a quick release does. I need no separate rule for this, which is a good sign that reusing the release path is right.

There are two ways to reuse it. I could call WeaponDisengagedListener directly, which would put the baton itself right. But the press was announced through WeaponEvents, so anything else that heard it would still be waiting for its end. Going through PrimaryButtonReleasedListener raises WeaponPressDisengaged for every subscriber, the baton included, and keeps presses and releases paired. That is why I prefer the event to the private shortcut.

Order matters here. The release has to be raised while the baton is still subscribed, otherwise it announces the end of the press to everyone except itself. So the status listener ends the held press first and only then calls RegisterEvents(false). The opposite order would look just as tidy and would leave the baton live, so the comment beside the call says why it comes first.

Raising an event from inside a turret status handler invites re-entry. A subscriber that reacts to WeaponPressDisengaged by reporting another turret status would bring us back into the same method, possibly before the baton's own listener has cleared buttonDown. Whether any subscriber does so still has to be checked, but the protection is cheap: ReleaseHeldButton clears buttonDown before raising the event, so a nested pass sees no held press and cannot loop. WeaponDisengagedListener then sets it to false again, which is harmless.

The second fault is repetition. RegisterEvents(true) adds its handlers unconditionally, and a C# event keeps a second copy of a handler that is added twice. After two TurretDownForBaton reports in a row, one raise of WeaponPressEngaged runs WeaponEngagedListener twice. The button subscriptions through InputEvents are probably doubled too, in which case a single physical press raises the event twice and the listener runs four times.

Detaching is lopsided in the same way. Each removal takes off one copy, so after two reports and one departure a subscription to WeaponPressEngaged is still in place, and the baton can react to a press when it should be deaf. With the new inputRegistered flag the second TurretDownForBaton returns at once, the count stays at one, and the single departure brings it to zero. That also matters for the release I raise, since each subscriber should hear it once.

I considered removing before adding inside the true branch, which also prevents duplicates. It depends on InputEvents tolerating the removal of something never added, and it reorders the baton among the other subscribers each time a status is repeated. A flag checked at the top of RegisterEvents covers both directions in one place and leaves the subscription lines themselves alone, so the ordinary sequence of one arrival and one departure attaches and detaches just as it does now.

OnDestroy also calls RegisterEvents(false), and the flag suits it: a baton destroyed with its handlers attached detaches them, and one without them does nothing. I deliberately do not end a held press there. Doing so would run a state transition on an object that is being torn down, and the transition switches the hit collider, which may already be gone. The comment in OnDestroy currently relies on removing absent handlers being harmless, so it needs to describe the early return instead.

A few sequences around the edges need to stay quiet. If the status changes with no button held, buttonDown is false and no release is raised, so listeners get nothing new. If the button stays physically down until the turret returns, the eventual release reaches a baton that is in neither a live state nor Activating, and WeaponDisengagedListener falls through both branches. A press already refused by the baton also counts as held, so its release is announced too, as it would be if the player let go.

The one thing others will notice is an extra WeaponPressDisengaged when the turret leaves TurretDownForBaton during a press, together with the state transition that follows from it. Code that watches baton transitions will therefore see Disengaging at that moment, where previously it saw nothing. That is the intended outcome. The signatures, the public buttonDown field and the inspector settings all keep their present form.

Tests should pin three sequences. First, go live, change the turret status, and expect exactly one WeaponPressDisengaged, buttonDown false and the state Disengaging. Second, change the status during Activating and expect a charging state and no live state afterwards. Third, report TurretDownForBaton twice, press once and expect one WeaponPressEngaged; then leave the status and expect a further press to do nothing. A status change without a held button should raise no release.

@@ -4,8 +4,9 @@
  * back to a recharging state chosen by the remaining charge. Thresholds step the state down while
  * live and up while recharging, and reaching deadChargeValue makes the baton Dead for
  * DeadWaitTimer seconds. TransitionState switches states, raises WeaponEvents notifications and
- * toggles the hit collider. Input handlers are subscribed only while the turret reports
- * TurretDownForBaton.
+ * toggles the hit collider. Input handlers are subscribed once, and only while the turret reports
+ * TurretDownForBaton. If the turret leaves that status with the button still held, the press is
+ * ended as if the button had been released, so the baton does not stay live without input.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,17 @@
     public float useUpChargeMultiplier;
     public float gainChargeMultiplier;
 
+    /// <summary>
+    /// True from a press until its release. A press still held when the turret status takes the
+    /// input away is released first, so this does not stay true while no release can be heard.
+    /// </summary>
     [NonSerialized] public bool buttonDown;
+
+    /// <summary>
+    /// Whether the input handlers are subscribed at the moment. RegisterEvents checks it so that a
+    /// repeated turret status neither adds a handler twice nor removes one that is not there.
+    /// </summary>
+    private bool inputRegistered;
 
     public float activatingTimer = 0.8f;
     public float disengagingTimer = 1.5f;
@@ -65,6 +76,14 @@
 
     void RegisterEvents(bool doRegister)
     {
+        // The turret may report the same status again; a second subscription would run every
+        // handler twice and outlive a single removal.
+        if (doRegister == inputRegistered)
+        {
+            return;
+        }
+        inputRegistered = doRegister;
+
         if (doRegister)
         {
             WeaponEvents.WeaponPressEngaged += WeaponEngagedListener;
@@ -91,8 +110,9 @@
 
     void OnDestroy()
     {
-        // Also unsubscribes the input handlers; removing a handler that was never added has no
-        // effect on a C# event.
+        // Also unsubscribes the input handlers; RegisterEvents returns early when none are
+        // subscribed. A held press is not released here, since that would run a state transition
+        // on a baton that is being torn down.
         RegisterEvents(false);
         WeaponEvents.SetTurretStatus -= SetTurretStatusListener;
     }
@@ -124,8 +144,8 @@
     {
         buttonDown = false;
 
-        // Releasing during Activating cancels before going live and returns to a charging state
-        // picked by the current charge.
+        // Reached by a real release of the button, and by ReleaseHeldButton when the turret status
+        // takes the input away during a press.
         if (batonState == BatonState.LiveHigh || batonState == BatonState.LiveLow || batonState == BatonState.LiveDeadLow)
         {
             timerStartTime = Time.time;
@@ -133,6 +153,8 @@
         }
         else if (batonState == BatonState.Activating)
         {
+            // Cancels before going live and returns to a charging state picked by the current
+            // charge.
             SetNewChargingState();
         }
     }
@@ -147,15 +169,36 @@
         WeaponEvents.FireWeaponPressDisengaged();
     }
 
+    /// <summary>
+    /// Ends a press that is still held, through the same event as a real release, so that every
+    /// listener that heard the press also hears its end. Does nothing when no button is held.
+    /// </summary>
+    void ReleaseHeldButton()
+    {
+        if (!buttonDown)
+        {
+            return;
+        }
+
+        // Cleared before the event is raised, so a listener that reports another turret status in
+        // response cannot cause a second release.
+        buttonDown = false;
+        PrimaryButtonReleasedListener();
+    }
+
     void SetTurretStatusListener(TurretController.Status turretStatus)
     {
-        // Any status other than TurretDownForBaton removes the input handlers.
+        // Any status other than TurretDownForBaton ends a held press and removes the input
+        // handlers.
         if(turretStatus == TurretController.Status.TurretDownForBaton)
         {
             RegisterEvents(true);
         }
         else
         {
+            // Must come before the handlers are removed: the baton hears this release through its
+            // own subscription.
+            ReleaseHeldButton();
             RegisterEvents(false);
         }
     }
